Some incomplete or nonsensical arguments, such as -f -r without a file, a blank file name, or a year of zero or below, are accepted as valid. They should be rejected like any other bad arguments, so the user sees the usage help and scripts get -1.

ProcessArgs decides whether the command line is usable, but it lets through values that cannot be tested. In the year case it returns whatever int.TryParse says, so any integer passes, including 0 and negative numbers. In the file case it always returns true, even when -r takes the second position and no third argument follows, which leaves inventorFile null. Run then catches some of this with a trailing return -1, reached when the year is 0 and the file name is blank. That exit code is right, but it comes from a different place than the rejection branch above it, which is probably where the usage text is printed, so the user learns nothing.

Negative years are worse, because Run only asks whether year differs from 0. With -y -2024 the present lines parse -2024, return true and call TestInventorServer with it. That method probably negates the year to build its failure code, which would turn a failure into a positive 2024. With the new lines, TryParse still succeeds but the year > 0 condition makes ProcessArgs return false, so Run takes its rejection branch and returns -1.

I could print the usage a second time before the trailing return -1, but that would duplicate the message and still miss negative years. Checking in ProcessArgs puts the decision where the values are read. After that, a successful parse guarantees either a positive year or a non-blank file name, so Run needs only the year check and the trailing return -1 goes away. The two comments that describe the old fall-through have to change with it. I do not add an upper or lower bound beyond zero, since small values such as 28 are probably meant to work as well as full years.

Tests should pin that -f -r, -f with a blank name, -y 0 and -y -2024 all give -1 together with the usage text. They should also pin that -y 2024, -y -r 2024, -f with a name and -f -r with a name still reach the same test with the same testRce value. For -f -r the present lines give a null inventorFile and true; the new ones give null and false. Whether a named file exists stays a matter for the later steps, because ProcessArgs only checks that the name is not blank.

@@ -50,15 +50,12 @@
                 return -1;
             }
 
-            // Year mode wins when a nonzero year was parsed. A parsed year of 0 falls through to
-            // the file check and, with no file, to -1.
+            // ProcessArgs accepts only a year above 0 or a file name that is not blank, so a year
+            // of 0 here means that a file was given.
             if (year != 0)
                 return TestInventorServer(year, testRce);
 
-            if (!String.IsNullOrWhiteSpace(inventorFile))
-                return TestInventorServer(inventorFile, testRce);
-
-            return -1;
+            return TestInventorServer(inventorFile, testRce);
         }
 
         private static int TestInventorServer(string inventorFile, bool testRce)
@@ -420,14 +417,15 @@
                 case "-y":
                 case "/y":
                     testRce = IsSlashR(arg1);
-                    return !testRce ? int.TryParse(arg1, out year) : int.TryParse(arg2, out year);
+                    // Zero and negative numbers parse as integers but are no year to test.
+                    return int.TryParse(!testRce ? arg1 : arg2, out year) && year > 0;
                 case "-f":
                 case "/f":
                     testRce = IsSlashR(arg1);
-                    // With -f -r and no third argument, inventorFile is null but true is still
-                    // returned. Run then finds neither a year nor a file and returns -1.
+                    // With -f -r and no third argument, inventorFile is null and the arguments
+                    // are rejected, as they are for a blank name.
                     inventorFile = !testRce ? arg1 : arg2;
-                    return true;
+                    return !String.IsNullOrWhiteSpace(inventorFile);
                 default:
                     return false;
             }
